Beams placed through the tools can only be level. Both ends always get the same offset from the reference level, so a sloped member such as a ramp beam, a stair stringer or a beam that drops toward a support cannot be created in one step. Today it has to be placed flat and its end offset adjusted afterwards. Placement should accept an optional separate offset for the end of the beam, for both straight and curved axes. When that offset is left out, beams must come out exactly as they do now.

Both `Place` overloads take a single `offset`. The endpoint overload builds a line at the level's elevation, creates the instance and hands it to `SetLevelAndOffset`. That helper binds the reference level and then loops over `STRUCTURAL_BEAM_END0_ELEVATION` and `STRUCTURAL_BEAM_END1_ELEVATION`, writing the same `off` to each. Its comment says this outright: both ends get the same value, so a beam that starts level stays level. Nothing the caller passes can make the end sit at a different height from the start, so every placed beam is horizontal relative to its level.

The curve overload has the same limit, and it is also awkward in another way. For a line it forwards to the endpoint overload. For any other curve it translates the curve down to the level, creates the instance, and then repeats the level-binding and end-offset logic inline. Its own comment admits this is the same as `SetLevelAndOffset`. If I only teach `SetLevelAndOffset` about a second offset, the curved path would quietly keep the old behaviour. Any later change to offset handling would then have to be made twice.

My plan is to add a trailing optional `double? endOffset = null` to both public `Place` overloads, and a matching `double? offEnd = null` to `SetLevelAndOffset`. The start offset stays `offset`. The end offset becomes `endOffset ?? offset`, so a null end offset reproduces today's equal offsets exactly. The curve overload forwards `endOffset` on its line branch. On its curved branch it returns `SetLevelAndOffset(instance, lvl, offset, endOffset)` instead of carrying its own copy of the parameter code. The level check is identical there: not null, not read-only, and only written when it differs. The offset loop was also identical, so merging them changes nothing for existing callers.

Inside `SetLevelAndOffset` the two-element loop no longer fits, because the two ends now take different values. I am replacing it with a small private `SetOffset(FamilyInstance, T, double)` that performs the same null and read-only check on one parameter and writes the value. It is called once for end 0 with `off` and once for end 1 with `offEnd ?? off`. The comment about both ends sharing a value becomes false for the sloped case, so I am rewriting it. The new comment says that without an end offset both ends get `off`, and with one the end is set on its own. The comment above the endpoint `Place` also says the start and end offsets are set to the given offset, so it needs the same correction.

I chose `double?` with a null default over `double endOffset = 0`. Zero is a legitimate end offset, so using it as the default would break the default case. A caller passing `offset = 0.5` and nothing else would then get a beam running from 0.5 ft down to 0, when today it gets a level beam at 0.5 ft. With null as the sentinel, "not given" stays distinct from "given as zero". I also considered an overload that takes a slope, or one that derives the end offset from the Z of the input points. Both would touch `Loops.At`, which deliberately flattens Z. An explicit second offset is the smallest change that fits the existing parameter model.

Compatibility matters here. In the program, one command calls `Place(document, curve, typeMaker.Get(x, num), level2, true, num3)` and another calls `Place(doc, run.Item1, run.Item2, ribType, target, true, 0)`. Both pass everything positionally and stop at `offset`. Because the new parameter is trailing and optional, those calls still bind as before and get `endOffset = null`, which means the same equal offsets. The two overloads stay distinguishable, since one starts with two points and the other with a curve.

Here is an example. A call with `offset` of 0.5 ft and no end offset writes 0.5 to END0 and 0.5 to END1, both before and after the change. A call on a 4 m line with `offset` 0 and `endOffset` of 300 mm, about 0.984 ft, cannot be expressed today. After the change it writes 0 to END0 and about 0.984 to END1, giving a beam that rises 300 mm from start to end. On the line path `Straighten` moves endpoints in plan but never swaps them. The start therefore still carries `offset` and the end still carries `endOffset`, even after a near-axis member is snapped.

For curved axes, END0 belongs to the curve's first endpoint, because the curve is created as given and only translated. A sloped arc already keeps its own rise relative to the level, since only the start point's Z is used for grounding. An end offset adds to that rise rather than replacing it. I am stating this in the comment next to the call so nobody expects the arc to be flattened first.

The edge cases are small. A family whose end-elevation parameter is missing or read-only is left as placed, just as before, because `SetOffset` keeps the same guard. Passing `endOffset` equal to `offset` behaves exactly like passing nothing. No other part of the file reads these parameters, so `Axes` and `TypeMaker` are unaffected.

Tests should pin down three things. Omitting `endOffset` on either overload must leave END0 and END1 equal to `offset`, including the non-zero case. An explicit `endOffset` of zero with a non-zero `offset` must give a sloped beam, not a level one. The curved branch must now honour `endOffset` too, writing END0 from `offset` and END1 from `endOffset`, while still binding the reference level when it differs.

@@ -81,48 +81,49 @@
         }
 
         // Places a beam between the two points at the level's elevation; the reference level is bound
-        // first, then the start and end offsets are set to the given offset.
-        public static FamilyInstance Place(Doc doc, P a, P b, S sym, G lvl, bool straighten = true, double offset = 0)
+        // first, then the start offset is set to `offset` and the end offset to `endOffset`, or to
+        // `offset` as well when no end offset is given (a level beam).
+        public static FamilyInstance Place(Doc doc, P a, P b, S sym, G lvl, bool straighten = true, double offset = 0, double? endOffset = null)
         {
             if (straighten) Straighten(ref a, ref b);
             var l = Line.CreateBound(Loops.At(a, lvl.Elevation), Loops.At(b, lvl.Elevation));
-            return SetLevelAndOffset(doc.Create.NewFamilyInstance(l, sym, lvl, StructuralType.Beam), lvl, offset);
-        }
-
-        static FamilyInstance SetLevelAndOffset(FamilyInstance f, G lv, double off = 0)
+            return SetLevelAndOffset(doc.Create.NewFamilyInstance(l, sym, lvl, StructuralType.Beam), lvl, offset, endOffset);
+        }
+
+        static FamilyInstance SetLevelAndOffset(FamilyInstance f, G lv, double off = 0, double? offEnd = null)
         {
             var l = f.get_Parameter(T.INSTANCE_REFERENCE_LEVEL_PARAM);
             // The level is only written when it differs. Families without a writable reference
             // level are left as placed.
             if (l != null && !l.IsReadOnly && l.AsElementId() != lv.Id) l.Set(lv.Id);
-            foreach (var p in new[] { T.STRUCTURAL_BEAM_END0_ELEVATION, T.STRUCTURAL_BEAM_END1_ELEVATION })
-            {
-                var j = f.get_Parameter(p);
-                // The offset is in internal feet. Both ends get the same value, so a beam that
-                // starts level stays level.
-                if (j != null && !j.IsReadOnly) j.Set(off);
-            }
+            // The offsets are in internal feet. Without an end offset both ends get `off`, so a beam
+            // that starts level stays level; with one, the end is raised or lowered on its own and
+            // the beam slopes from start to end.
+            SetOffset(f, T.STRUCTURAL_BEAM_END0_ELEVATION, off);
+            SetOffset(f, T.STRUCTURAL_BEAM_END1_ELEVATION, offEnd ?? off);
             return f;
+        }
+
+        static void SetOffset(FamilyInstance f, T p, double off)
+        {
+            var j = f.get_Parameter(p);
+            // Families without a writable end elevation are left as placed.
+            if (j != null && !j.IsReadOnly) j.Set(off);
         }
 
         // A line goes through the endpoint overload; any other curve is moved down to the level and
         // placed as it is.
-        public static FamilyInstance Place(Doc doc, Cv axis, S sym, G lvl, bool straighten = true, double offset = 0)
-        {
-            if (axis is Line) return Place(doc, axis.GetEndPoint(0), axis.GetEndPoint(1), sym, lvl, straighten, offset);
+        public static FamilyInstance Place(Doc doc, Cv axis, S sym, G lvl, bool straighten = true, double offset = 0, double? endOffset = null)
+        {
+            if (axis is Line) return Place(doc, axis.GetEndPoint(0), axis.GetEndPoint(1), sym, lvl, straighten, offset, endOffset);
             // Only the start point's Z is used. A sloped curve keeps its rise relative to the
             // level, and Straighten is never applied to non-line curves.
             var grounded = axis.CreateTransformed(Transform.CreateTranslation(new P(0, 0, lvl.Elevation - axis.GetEndPoint(0).Z)));
             var instance = doc.Create.NewFamilyInstance(grounded, sym, lvl, StructuralType.Beam);
-            // This is the same level binding and end offsets as SetLevelAndOffset.
-            var levelParam = instance.get_Parameter(T.INSTANCE_REFERENCE_LEVEL_PARAM);
-            if (levelParam != null && !levelParam.IsReadOnly && levelParam.AsElementId() != lvl.Id) levelParam.Set(lvl.Id);
-            foreach (var paramId in new[] { BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION })
-            {
-                var offsetParam = instance.get_Parameter(paramId);
-                if (offsetParam != null && !offsetParam.IsReadOnly) offsetParam.Set(offset);
-            }
-            return instance;
+            // The level binding and end offsets are the same as for a straight beam. The start
+            // offset belongs to the curve's first endpoint, and an end offset adds to any rise the
+            // curve already has.
+            return SetLevelAndOffset(instance, lvl, offset, endOffset);
         }
 
         // ── Closed outlines entered as curves, no picking: map the loops, place the recognisable ones ──
